Ctrl+P stays enabled while a print is already running. The command only checks whether a device connection is open. If printing takes a while, or shows a dialog that keeps the message loop running, the user can start a second, nested print of the same tree. Any other code path that reaches the manager's print callback can do the same. Only one print should run at a time. Printing should be refused until the running one ends, and the UI should be able to ask whether a print is in progress and be told when one starts and ends.

Today the command's availability rests on one fact. canExecute sets e.CanExecute to the negation of isDeviceConnectionOpen and looks at nothing else. execute always hands the root node of the current tree table to the manager's printDirectory. The manager then calls back into the static print method, which was registered as printDirectoryCallback in the static constructor. print creates a fresh CTV4DatabasePrinter, may stamp lastModifiedTime, and calls dbPrinter.print. Nothing records that a print is under way, so nothing stops a second one from starting before the first returns.

When could a second print start? The printer call is synchronous from the command's point of view. If it opens a print or preview dialog, though, that dialog probably pumps messages. Ctrl+P then still reaches the main window, and WPF asks canExecute, which answers true as long as no device connection is open. The executed handler in the main window calls execute, and a nested print starts on top of the running one. The same holds for any other caller of the manager's printDirectory, because the callback itself has no guard.

What I want is a process-wide "print in progress" state owned by this command. The print entry point and execute are static, and the callback is registered once per type, so the state has to be static as well. A private static bool, s_isPrinting, holds it. A public static read-only property, isPrinting, exposes it. A public static event, isPrintingChangedEvent, lets other parts of the window, such as a status indicator, react without polling. The constructor signature, the command name "Print", the Ctrl+P gesture and the three members the main window uses all stay the same. The main window's static printCommand field, its canExecute call and its execute call keep compiling and behaving as before whenever no print is running.

The guard has to sit in print, not only in canExecute or execute. canExecute is advisory: WPF consults it, but anything that calls printDirectory on the manager goes straight to the callback. So print checks s_isPrinting first and returns at once if it is set. Otherwise it sets the flag and runs the existing body inside try/finally, and the finally clears the flag again. The body stays as it is: the printer creation, the conditional lastModifiedTime stamp on the manager's projectData, and the call to dbPrinter.print with the parameter image provider. Because of the finally, an exception from the printer still propagates exactly as before, but it no longer leaves the command disabled forever.

canExecute then becomes "no device connection open and not printing". I also add the same early return at the top of execute. That way the manager is not even asked to print while a job is running, in case execute is invoked directly without a prior CanExecute query. The comment in execute about always starting from the root stays true.

WPF does not know that the flag changed, so a disabled menu item would stay disabled until something else triggers a requery. The file already handles this for connection changes. The instance handler checks invokeObject.isInvokeRequired and either re-posts itself through invokeObject.invoke with an EventHandler and an object array, or calls CommandManager.InvalidateRequerySuggested. I mirror that exactly in a static handler, printingStateChanged, using the same invoke call shape. On the UI thread it raises isPrintingChangedEvent and then invalidates the requery. I call it after setting the flag and again after clearing it in the finally. I do not reuse the instance handler, because print is static and has no instance to hand. Subscribing each instance to a new static event would also just duplicate the requery.

I considered a counter instead of a bool, so that nested prints could be allowed but tracked. That keeps the very problem this change is meant to remove, so a simple flag is right. Locking is not worth it either. print is reached through the manager's callback, which is probably invoked on the UI thread after the main window's executed handler runs, so a plain field is enough. If the callback is ever invoked from a worker thread, that assumption still has to be checked.

Two examples. No device connection is open, and a print of the tree is running inside a message-pumping dialog. Today canExecute sets e.CanExecute to true. Pressing Ctrl+P calls execute, which calls printDirectory with the root node, and print builds a second CTV4DatabasePrinter and prints again while the first is still open. With the change, canExecute sets e.CanExecute to false because s_isPrinting is true. Even if execute is called directly, it returns before reaching the manager, and a callback arriving through another path returns at the top of print. In the second example, dbPrinter.print throws. Today the exception leaves print and nothing else happens. With the change the exception still leaves print, but the finally first resets s_isPrinting to false. It also calls printingStateChanged, so the command is enabled again and subscribers see the end of the job.

Tests should pin down several things. canExecute reports false while isPrinting is true, even with no device connection open, and it still reports false whenever a connection is open. A print request made while isPrinting is true never reaches CTV4DatabasePrinter. isPrinting is true inside the printer call and false afterwards, including when the printer throws. isPrintingChangedEvent fires exactly twice per completed print, once at the start and once at the end, and not at all for a request that is refused.

The file's header comment describes the command as allowed only while no device connection is open. That is no longer the whole truth, so I extend it to mention the running-print condition, the property and the event. The canExecute comment gets the same correction.

@@ -1,9 +1,10 @@
 /*
  * Prints the current tree as a routed command bound to Ctrl+P, allowed only while no device
- * connection is open. The static constructor registers print as the manager's
+ * connection is open and no other print is running. The static constructor registers print as the manager's
  * printDirectoryCallback. execute asks the manager to print starting at the root node of the
  * current tree table, and print builds a database printer and passes it the node, the project data
- * and the shared parameter image provider.
+ * and the shared parameter image provider. While a print runs, isPrinting is true, further print
+ * requests are dropped and isPrintingChangedEvent reports the start and the end of the job.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,33 @@
 {
     public class CPrintCommand : RoutedUICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a print job started through print is running. Keeps a second print from
+        /// being started on top of it, e.g. by pressing Ctrl+P again while a printer dialog is open.
+        /// </summary>
+        private static bool s_isPrinting = false;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether a print job is running at the moment.
+        /// </summary>
+        public static bool isPrinting
+        {
+            get { return s_isPrinting; }
+        } // public static bool isPrinting
+
+        /// <summary>
+        /// Raised on the UI thread whenever a print job starts or ends.
+        /// </summary>
+        public static event EventHandler isPrintingChangedEvent;
+
+        #endregion Properties
+
         #region Constructor
 
         static CPrintCommand()
@@ -57,18 +85,48 @@
             }
         } // void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
 
+        /// <summary>
+        /// Called when a print starts or ends. A call that needs invoking is re-posted with the same
+        /// arguments. Otherwise isPrintingChangedEvent is raised and WPF re-queries every command.
+        /// </summary>
+        static void printingStateChanged(object sender, EventArgs e)
+        {
+            if (CTV4ApplicationControlManager.applicationControlManager.invokeObject.isInvokeRequired)
+            {
+                CTV4ApplicationControlManager.applicationControlManager.invokeObject.invoke(
+                    new EventHandler(printingStateChanged),
+                    new Object[] { sender, e });
+            }
+            else
+            {
+                EventHandler handler = isPrintingChangedEvent;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        } // static void printingStateChanged(object sender, EventArgs e)
+
         #endregion Event Handling
 
         #region RoutedUICommand
 
         public static void canExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Printing is refused while a device connection is open.
-            e.CanExecute = !CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpen;
+            // Printing is refused while a device connection is open or another print is running.
+            e.CanExecute = !CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpen
+                && !s_isPrinting;
         } // public static void canExecute(Object sender, CanExecuteRoutedEventArgs e)
 
         public static void execute(object parameter)
         {
+            // While a print runs, the request is not even passed on to the manager.
+            if (s_isPrinting)
+            {
+                return;
+            }
+
             // Always starts from the root node, so the whole tree is passed on, not the current
             // directory.
             CTV4ApplicationControlManager.applicationControlManager.printDirectory(CProgramm.database.currentTreeTable.rootNode);
@@ -76,17 +134,34 @@
 
         private static void print(IBaseDirectoryTreeNode a_directoryTreeNode, CTroProjectData a_projectData)
         {
-            CTV4DatabasePrinter dbPrinter = new CTV4DatabasePrinter();
+            // Only one print at a time; a request arriving while a print runs is dropped.
+            if (s_isPrinting)
+            {
+                return;
+            }
 
-            // Set Lastmodified Date
-            if (CTV4ApplicationControlManager.applicationControlManager.isModified())
+            s_isPrinting = true;
+            printingStateChanged(null, EventArgs.Empty);
+            try
             {
-                // Stamps the manager's project data only when there are unsaved modifications,
-                // before the printer runs.
-                CTV4ApplicationControlManager.applicationControlManager.projectData.lastModifiedTime = DateTime.Now;
+                CTV4DatabasePrinter dbPrinter = new CTV4DatabasePrinter();
+
+                // Set Lastmodified Date
+                if (CTV4ApplicationControlManager.applicationControlManager.isModified())
+                {
+                    // Stamps the manager's project data only when there are unsaved modifications,
+                    // before the printer runs.
+                    CTV4ApplicationControlManager.applicationControlManager.projectData.lastModifiedTime = DateTime.Now;
+                }
+                // A new printer is created for every call; nothing is kept between prints.
+                dbPrinter.print(a_directoryTreeNode, a_projectData, CTV4ParameterImageProvider.imgProvider);
             }
-            // A new printer is created for every call; nothing is kept between prints.
-            dbPrinter.print(a_directoryTreeNode, a_projectData, CTV4ParameterImageProvider.imgProvider);
+            finally
+            {
+                // Also reached when the printer throws, so the command does not stay disabled.
+                s_isPrinting = false;
+                printingStateChanged(null, EventArgs.Empty);
+            }
         } // private static void print(IBaseDirectoryTreeNode a_directoryTreeNode, CTroProjectData a_projectData)
 
         #endregion RoutedUICommand
